Entering the POS kicks off the shift and card loads and then forgets about them. If either one fails, the code that called Start gets no sign of it, and the screen can carry on with shift or card state that never arrived. A caller should be able to wait for both loads to finish and find out which of them failed and with what error. A failure collected this way counts as handled and should not also surface as an unobserved task error. Start itself must keep returning at once, with the register started as it is now.

Start launches Shift.RefreshAsync and Card.StartAsync, throws both tasks away with a discard, and then runs Register.Start. Its own comment admits that it returns without waiting and that failures are not observed there. Start is the only place that holds both tasks together, so once it lets go of them, nobody can ask this class whether entry into the POS went well. Suppose the shift refresh faults with an HttpRequestException. Start returns normally, the exception sits inside a task that nobody holds, and the caller sees exactly what it would see after a clean load.

There is a partial answer on the card side already: checkout code awaits Models.Card.Started before it goes on. As far as I can tell that covers only the card, and it probably says nothing about the shift. I want one thing on PosModels that speaks for both loads, because this class is what starts them. Making Start itself return a task is the obvious alternative, but it is a void method whose callers expect to continue immediately. Changing its return type would leave un-awaited calls that draw warnings in async callers, and would alter a signature that other code compiles against. A property next to the models leaves Start alone and lets interested callers opt in.

So Loading holds the task for the latest Start, and it is null until Start has been called. I prefer null to an already completed success value, since awaiting something finished before anything has begun would claim that state is loaded when it is not. A second Start simply replaces the property; someone still awaiting the earlier task gets the earlier outcome, which is what they asked about.

Task.WhenAll over the two tasks would be shorter, but awaiting it throws a single exception and leaves the caller to work out which part it came from. The cashier's options probably differ between a missing shift and a missing card terminal, so the result keeps them apart: PosStartResult carries ShiftError and CardError, and Ok is true only when both are null. With the HttpRequestException example and a healthy card, awaiting Loading yields that exception in ShiftError, null in CardError and Ok false. With both loads clean it yields two nulls and Ok true. Loading itself does not fault because of either part, so a caller needs no try block around it.

The order in Start matters. Both calls are still made in the same sequence, directly in Start, so if one of them threw before returning a task, the exception would still come out of Start as it does today. Loading is assigned before Register.Start, which means that the two loads can still be followed even if the register step throws. Register.Start stays out of the result: it is synchronous, and its exceptions already reach whoever called Start.

Two consequences deserve care. First, awaiting each task marks its exception as observed, so an application-wide handler for unobserved task exceptions no longer hears about these two failures; whether anything relies on such a handler still has to be checked. Keeping the exception object in the result, and not just a flag, means that the cause is not lost. Second, a cancelled load lands in the same catch and is reported as an OperationCanceledException, which I think is right, because the part did not load either way. A null error means only that the task ended without an exception; if a model swallows a failure internally, it will look like success here.

A test should pin down four outcomes: both loads clean, only the shift failing, only the card failing, and both failing, with each exception landing in its own field. It should also hold one load open and check that Start has returned while Loading is still incomplete, and that Loading is null on a fresh instance. The header and the comment inside Start have to change along with the code, since the present wording says that the tasks are discarded.

@@ -1,11 +1,21 @@
 /*
  * Builds each POS state model once over one session and hands the shared ones to the rest.
  * Operator, Shift and Card are created before the models that take them. Constructing MenuPeriod
- * also registers its PIN handler on Operator. Start then loads shift, card and register state.
+ * also registers its PIN handler on Operator. Start then loads shift, card and register state;
+ * Loading tells how the shift and card loads ended.
  */
+using System;
+using System.Threading.Tasks;
 using DravaTra.App.Strings;
 
 namespace DravaTra.App.Session;
+
+/// <summary>Итог загрузки при входе в POS: ошибка каждой части или null.</summary>
+public sealed record PosStartResult(Exception? ShiftError, Exception? CardError)
+{
+    /// <summary>Смена и карта загрузились без ошибок.</summary>
+    public bool Ok => ShiftError is null && CardError is null;
+}
 
 /// <summary>Набор моделей состояния POS и команды над ними.</summary>
 public sealed class PosModels
@@ -50,13 +60,32 @@
     public PosRegisterModel Register { get; }
     public PosStationSetModel StationSet { get; }
 
+    /// <summary>Загрузка смены и карты от последнего Start; null, пока Start не вызван.</summary>
+    public Task<PosStartResult>? Loading { get; private set; }
+
     /// <summary>Подтянуть состояние смены, карты и кассы при входе в POS.</summary>
     public void Start()
     {
-        // Both tasks are discarded, so Start returns without waiting and their failures are not
-        // observed here; Register.Start runs synchronously after they are launched.
-        _ = Shift.RefreshAsync();
-        _ = Card.StartAsync();
+        // Start returns without waiting for the two loads; their failures end up in the result of
+        // Loading. It is set before Register.Start, which runs synchronously after the launch.
+        Loading = LoadAsync(Shift.RefreshAsync(), Card.StartAsync());
         Register.Start();
     }
+
+    private static async Task<PosStartResult> LoadAsync(Task shift, Task card) =>
+        new(await ErrorOfAsync(shift), await ErrorOfAsync(card));
+
+    private static async Task<Exception?> ErrorOfAsync(Task part)
+    {
+        try
+        {
+            await part;
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Cancellation lands here too: the part did not load either way.
+            return e;
+        }
+    }
 }
